The server tests only close a client channel and only check that a listening port goes away once the whole page disconnects. Nothing covers a page closing a `tcp-server` channel on its own while staying connected. A regression there would go unnoticed: the port could keep listening, the core could keep the channel, or the socket could stop answering. Add a test for this, and share the connection setup between the tests.

The only WebSocket test opens a `tcp-server` channel "s" and a `tcp-client` channel "c". It sends a close for "c" and checks the reason "closed". It only learns that the listener is gone after `ws.Abort()`, by polling `Refused(tcpPort)` and then checking that `_core`'s `_channels` dictionary is empty. So the page-driven close of a listening channel is never tested. That is the case a page hits when it stops a local server but keeps using the agent. The abort path tears down everything at once, so it cannot show whether a single close reaches the listener.

I want a second fact that opens only a `tcp-server` channel. It first checks the port is really listening: `Refused(tcpPort)` is false right after the "open" reply. Then it sends `{"t":"close","id":"s"}` and waits for a "close" message with id "s". After that it polls until the port refuses connections, using the same five-second deadline as the existing test. It asserts the core's channel table is empty. Last, it sends a ping and expects a pong, which proves the socket survived the close.

I don't check the close reason. The existing test only pins "closed" for a client channel, and I don't want to guess that a listener reports the same text.

The connect-with-Origin sequence would now appear twice, so I pull it into a small instance helper, `Connect`, that returns the connected `ClientWebSocket`. It uses the same Origin header and the same `ws://127.0.0.1:{_port}/` address as today. The existing test keeps `using var ws`, and all its assertions stay as they are: the welcome port, the log line, and everything after. Only the three setup lines become one call. The helper is an instance method because it reads `_port`. The other helpers are static because they only touch the socket.

One edge case: the `Refused` probe against a live listener really connects. The agent will then likely push an "accept" for that connection onto the socket. `Expect` skips text messages of another type or id, and it skips binary frames, so that stray message doesn't disturb the later waits.

Closing "s" may also produce "close" messages for the accepted connection, possibly under the same id. So the test doesn't rely on the first matching close meaning the listener is shut. It polls `Refused` until the deadline instead.

For the example port from `FreePort()`, the current suite only ever sees `Refused(tcpPort)` become true after an abort. Under the new test it must first be false after "open". It must then turn true after the close of "s", while a later `{"t":"ping"}` still gets `pong`.

@@ -36,9 +36,7 @@
     [Fact]
     public async Task PageOpensChannelsAndExchangesFrames()
     {
-        using var ws = new ClientWebSocket();
-        ws.Options.SetRequestHeader("Origin", "https://www.nettools.example:8443");
-        await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{_port}/"), CancellationToken.None);
+        using var ws = await Connect();
         Assert.Equal(_port, (int)(await Expect(ws, "welcome"))["port"]!);
         lock (_log) Assert.Contains("页面已接入 https://www.nettools.example:8443", _log);
         await SendText(ws, """{"t":"ping"}""");
@@ -79,6 +77,37 @@
         Assert.Empty(Field<System.Collections.IDictionary>(_core, "_channels"));
     }
 
+    [Fact]
+    public async Task ClosingServerChannelStopsListeningButKeepsThePage()
+    {
+        using var ws = await Connect();
+        await Expect(ws, "welcome");
+
+        int tcpPort = FreePort();
+        await SendText(ws, $$"""{"t":"open","id":"s","proto":"tcp-server","bindHost":"127.0.0.1","localPort":{{tcpPort}}}""");
+        await Expect(ws, "open");
+        Assert.False(Refused(tcpPort));
+
+        await SendText(ws, """{"t":"close","id":"s"}""");
+        await Expect(ws, "close", "s");
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (!Refused(tcpPort) && DateTime.UtcNow < deadline) await Task.Delay(50);
+        Assert.True(Refused(tcpPort));
+        Assert.Empty(Field<System.Collections.IDictionary>(_core, "_channels"));
+
+        // The page itself is still served after its listener is gone.
+        await SendText(ws, """{"t":"ping"}""");
+        await Expect(ws, "pong");
+    }
+
+    async Task<ClientWebSocket> Connect()
+    {
+        var ws = new ClientWebSocket();
+        ws.Options.SetRequestHeader("Origin", "https://www.nettools.example:8443");
+        await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{_port}/"), CancellationToken.None);
+        return ws;
+    }
+
     static Task SendText(ClientWebSocket ws, string text) =>
         ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
 
